The scheme, counterparty and issuer lookups each spell out the same select, table and active-row conditions separately for every branch. The branches really differ only in the favourites filter, the EXTERNAL filter and the ordering, but a reader has to compare long SQL strings to find that out, and a change to the columns or the base filter has to be repeated identically in three places per lookup. Each lookup should state its base query once, with only the genuine differences left conditional. The SQL sent, the bound parameters and the results must stay exactly as they are for every input.

The three list lookups each choose between blnLoginFav being true, the demo flag being "Y", and everything else. In all three, every branch starts by appending the same statement head. For schemes that is the select of Scheme_Code, Scheme_Name and Scheme_Alias, the Scheme_Codes table, the Active_YN test and the exclusion of aliases containing WEB. All four appends appear three times, character for character.

The cost is mostly in maintenance. If someone adds a column to the scheme list, or tightens the active test, they have to do it three times, and forgetting one gives a list whose shape depends on a user setting. The compiler cannot notice that, because the SQL is only text. Reading has a cost too: nothing in the layout says that the first and last scheme branches are identical, so I have to compare the strings to be sure.

For schemes, once the common head is lifted out, the first and last branches are empty. Only the favourites branch adds anything: the Login_Favourites subquery and the ordering by Scheme_Name. So the three-way choice collapses to a single condition. The old chain reaches the favourites branch only when blnLoginFav is not true and the flag equals "Y", so the single condition has to state both parts. Testing the flag alone would be wrong, since it would start filtering for callers who pass true.

Take blnLoginFav true with the flag at "Y". Today the first branch runs and the text ends after the WEB exclusion. With the new lines the head is appended, the combined condition is false, and the text ends at the same point. With blnLoginFav false and the flag at "Y", today's second branch appends the head, then the subquery, then ORDER by Scheme_Name; the new lines append those same strings in the same order. With blnLoginFav false and the flag at "N", both versions send only the head.

Issuers follow the same pattern with a shorter head: one append for the columns and one for Issuer_Master with its Active_YN test. The same combined condition guards the 'Issuer' favourites subquery and its ordering. The summary above that method speaks of a three-way choice and of "the other two" branches, which no longer describes the code, so I reword it to say when the list is narrowed and what comes back otherwise.

Counterparties are different, and I do not want to force them into the same form. There the branch for blnLoginFav true looks at I_strMode, and the final branch always orders by CM_Name, so all three still have something of their own to say after the head. I lift out only the select, the Counterparty_Master table and the condition on CM_Active_YN and CM_Entity_Id, and leave the if, else if and else chain in place. Flattening it into independent conditions for filter and order would be shorter, but it would make the mode rules harder to check.

The counterparty favourites branch also carries a condition that says more than it means: I_strMode must not be "FILTER" and must be "HEDGE". Any value equal to "HEDGE" is already different from "FILTER", and the comment above it admits as much. I reduce it to the single comparison and drop that comment. For "FILTER" the old test fails on its first half and the new one fails on its only half. For "HEDGE" both pass and the EXTERNAL filter is appended. A null mode or a lowercase "hedge" fails both.

I considered going further with one shared method that builds the favourites subquery from a column name and a filter type. The scheme and issuer versions are not quite the same text, though: the issuer one also appends the DB_Com_Methods.WNLC text after Login_Favourites, and the scheme one does not. A shared builder would either have to take that as an argument or quietly change what one of the queries sends. Neither belongs in a tidy-up that promises identical SQL, so the subqueries stay where they are, untouched.

The spacing needs some care, because these strings are glued together. The scheme ORDER clause has no leading space and relies on the preceding AppendLine to end the line, as its comment explains. I keep every Append and AppendLine as it is, so the line breaks fall where they do now. The repeated heads all use Append with a trailing or leading space, or end in a quoted value followed by text that starts with a space, and moving them earlier does not alter what follows them.

Parameter binding stays as it is. The scheme and issuer lookups bind both the entity and the user whether or not the SQL mentions them, and narrowing that would be a separate change with its own risk. The remark about it in the scheme lookup talks about every branch, so I restate it in terms of every call. In the counterparty lookup the remark about @HomeEntityEntityID still holds, since the condition that uses it now sits in the shared head, and I move it along with that line.

The service class calls all three methods with the entity, the user and blnLoginFav, plus the mode for counterparties, and hands on the returned table. Signatures, column names and column order do not move, so nothing on that side has to change, and a failed call still takes the same path.

A test should pin the SQL text rather than the rows, since identical text is the promise here. With a stubbed accessor that records the string, I would compare each lookup before and after for blnLoginFav true and false, with the flag at "Y" and at "N", and for counterparties also with the modes "FILTER", "HEDGE" and some other value. The case most worth having is blnLoginFav true together with the flag at "Y", because that is where a carelessly shortened condition would begin filtering.

@@ -77,20 +77,13 @@
             {
                 strSQL = new StringBuilder();
 
-                if (blnLoginFav == true)
+                strSQL.Append(" SELECT Scheme_Code,Scheme_Name,Scheme_Alias ");
+                strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes " + DB_Com_Methods.WNLC());
+                strSQL.Append(" WHERE  Active_YN = 'Y' ");
+                strSQL.Append(" And Scheme_Alias Not Like ('%WEB%') ");
+
+                if (blnLoginFav == false && g_strEnableDemoSpecificChanges == "Y")
                 {
-                    strSQL.Append(" SELECT Scheme_Code,Scheme_Name,Scheme_Alias ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes " + DB_Com_Methods.WNLC());
-                    strSQL.Append(" WHERE  Active_YN = 'Y' ");
-                    strSQL.Append(" And Scheme_Alias Not Like ('%WEB%') ");
-                }
-
-                else if (g_strEnableDemoSpecificChanges == "Y")
-                {
-                    strSQL.Append(" SELECT Scheme_Code,Scheme_Name,Scheme_Alias ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes " + DB_Com_Methods.WNLC());
-                    strSQL.Append(" WHERE  Active_YN = 'Y' ");
-                    strSQL.Append(" And Scheme_Alias Not Like ('%WEB%') ");
                     // Favourites are matched by Scheme_Name against LF_Filter_Value, limited to
                     // active favourite rows of type 'Scheme' for this entity and login.
                     strSQL.AppendLine(" and Scheme_Name in (select LF_Filter_Value from " + PELRORIO_DBN.Instance().CommonDBName + "..Login_Favourites where LF_Entity_ID=@HomeEntityEntityID" +
@@ -98,17 +91,9 @@
                     // The AppendLine above ends the line, so this clause needs no leading space.
                     strSQL.AppendLine("ORDER by Scheme_Name");
                 }
-                else
-                {
-                    strSQL.Append(" SELECT Scheme_Code,Scheme_Name,Scheme_Alias ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes " + DB_Com_Methods.WNLC());
-                    strSQL.Append(" WHERE  Active_YN = 'Y' ");
-                    strSQL.Append(" And Scheme_Alias Not Like ('%WEB%') ");
-
-                }
-
-                // Both parameters are bound in every branch, although only the demo branch's SQL
-                // refers to them.
+
+                // Both parameters are bound on every call, although only the favourites filter
+                // above refers to them.
                 objPrm[0] = ObjCon.GetINParameter("@HomeEntityEntityID", HomeEntityEntityID, DbType.String);
                 objPrm[1] = ObjCon.GetINParameter("@UserId", UserId, DbType.String);
 
@@ -141,14 +126,14 @@
             {
                 strSQL = new StringBuilder();
 
+                strSQL.Append(" SELECT CM_ID, CM_Code,CM_Name,CM_Behaviour,CM_Active_YN ");
+                strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master " + DB_Com_Methods.WNLC());
+                // @HomeEntityEntityID is referenced in every branch of this lookup, unlike in
+                // the scheme and issuer lookups.
+                strSQL.Append(" WHERE CM_Active_YN = 'Y' AND CM_Entity_Id=@HomeEntityEntityID");
+
                 if (blnLoginFav == true)
                 {
-                    strSQL.Append(" SELECT CM_ID, CM_Code,CM_Name,CM_Behaviour,CM_Active_YN ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master " + DB_Com_Methods.WNLC());
-                    // @HomeEntityEntityID is referenced in every branch of this lookup, unlike in
-                    // the scheme and issuer lookups.
-                    strSQL.Append(" WHERE CM_Active_YN = 'Y' AND CM_Entity_Id=@HomeEntityEntityID");
-
                     if (I_strMode == "FILTER")
                     {
                         strSQL.AppendLine(" ORDER by CM_Name ");
@@ -165,15 +150,8 @@
 
                 else if (g_strEnableDemoSpecificChanges == "Y")
                 {
-                    strSQL.Append(" SELECT CM_ID, CM_Code,CM_Name,CM_Behaviour,CM_Active_YN ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master " + DB_Com_Methods.WNLC());
-                    strSQL.Append(" WHERE CM_Active_YN = 'Y' AND CM_Entity_Id=@HomeEntityEntityID");
-
-                    // The first test adds nothing: the whole condition holds exactly when
-                    // I_strMode is "HEDGE".
-                    if (I_strMode != "FILTER" && I_strMode == "HEDGE")
-                    {
-
+                    if (I_strMode == "HEDGE")
+                    {
                         strSQL.Append(" And UPPER(Misc1) = 'EXTERNAL'");
                     }
 
@@ -185,11 +163,7 @@
                 }
                 else
                 {
-                    strSQL.Append(" SELECT CM_ID, CM_Code,CM_Name,CM_Behaviour,CM_Active_YN ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master " + DB_Com_Methods.WNLC());
-                    strSQL.Append(" WHERE CM_Active_YN = 'Y' AND CM_Entity_Id=@HomeEntityEntityID");
                     strSQL.AppendLine(" ORDER by CM_Name ");
-
                 }
 
                 objPrm[0] = ObjCon.GetINParameter("@HomeEntityEntityID", HomeEntityEntityID, DbType.String);
@@ -212,9 +186,9 @@
         }
 
         /// <summary>
-        /// Same three-way choice as the scheme lookup, over Issuer_Master: only the demo branch
-        /// narrows to 'Issuer' favourites and sorts by Issuer_Name; the other two return all active
-        /// issuers unsorted.
+        /// Same rule as the scheme lookup, over Issuer_Master: only when blnLoginFav is false and
+        /// the demo flag is "Y" is the list narrowed to 'Issuer' favourites and sorted by
+        /// Issuer_Name; otherwise all active issuers are returned unsorted.
         /// </summary>
         internal DataTable DB_Get_IssuerDetails(string HomeEntityEntityID, string UserId, bool blnLoginFav)
         {
@@ -223,27 +197,17 @@
             try
             {
                 strSQL = new StringBuilder();
-                if (blnLoginFav == true)
+                strSQL.Append(" select Issuer_ID, Issuer_Name, Issuer_Code ");
+                strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Issuer_Master " + DB_Com_Methods.WNLC() + " Where Active_YN = 'Y'");
+
+                if (blnLoginFav == false && g_strEnableDemoSpecificChanges == "Y")
                 {
-                    strSQL.Append(" select Issuer_ID, Issuer_Name, Issuer_Code ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Issuer_Master " + DB_Com_Methods.WNLC() + " Where Active_YN = 'Y'");
-                }
-                else if (g_strEnableDemoSpecificChanges == "Y")
-                {
-                    strSQL.Append(" select Issuer_ID, Issuer_Name, Issuer_Code ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Issuer_Master " + DB_Com_Methods.WNLC() + " Where Active_YN = 'Y'");
                     // Here the text returned by DB_Com_Methods.WNLC is also appended after
                     // Login_Favourites inside the subquery, unlike the scheme and counterparty
                     // subqueries.
                     strSQL.AppendLine(" and Issuer_Name in (select LF_Filter_Value from " + PELRORIO_DBN.Instance().CommonDBName + "..Login_Favourites " + DB_Com_Methods.WNLC() +
                                                                     " where LF_Entity_ID=@HomeEntityEntityID and LF_Active_YN='Y' and LF_Filter_Type='Issuer' and LF_LoginID=@UserId)");
                     strSQL.AppendLine("ORDER by Issuer_Name");
-
-                }
-                else
-                {
-                    strSQL.Append(" select Issuer_ID, Issuer_Name, Issuer_Code ");
-                    strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Issuer_Master " + DB_Com_Methods.WNLC() + " Where Active_YN = 'Y'");
                 }
                 objPrm[0] = ObjCon.GetINParameter("@HomeEntityEntityID", HomeEntityEntityID, DbType.String);
                 objPrm[1] = ObjCon.GetINParameter("@UserId", UserId, DbType.String);
